The main menu fades the settings panel in and out against the main panel, but the controls screen just pops in and out. The main panel vanishes in one frame and the controls screen appears in the same frame, and going back reverses this just as abruptly. The two sub-screens feel inconsistent.

The controls screen should use the same cross-fade as settings, with the same configurable duration. It should also be guarded the same way: only one sub-screen transition at a time, no opening it while settings is open or fading, and repeated open or back requests during a fade ignored. Focus should still return to the Controls button when leaving.

Today there are two ways to leave the main panel, and they work very differently. OpenSettings marks isSettingsOpen and makes both canvas groups non-interactive. It calls audioSettings.Show with CloseSettings as the callback and starts AnimateSettingsTransition. That coroutine eases the main panel's alpha down and the settings panel's alpha up over settingsTransitionDuration, or 0.25 s if the value is 0. At the end it deactivates the main panel and makes settings interactive. CloseSettings runs the same fade in reverse, then hides the settings menu and selects Play. OpenControls does none of this. It sets the main group to alpha 1 and non-interactive, deactivates mainPanel at once, and calls controlsMenu.Show(CloseControls). CloseControls hides the controls menu, reactivates the main panel at full alpha and interactive, and selects controlsButton, all in the same frame. The class header comment describes this outright: the controls screen "swaps with no fade".

So the gap is real, and it is visible to the player. Take the settings example already in the coroutine: duration 0.25 and frames of 0.1 s. Opening settings gives the settings panel alphas of 0.352, 0.896 and 1 across three frames, while the main panel goes 0.648, 0.104 and 0. Opening controls with the same frames goes from main at 1 and controls hidden to main gone and controls shown in a single step. Going back is just as abrupt.

The controls path also lacks the guards settings has. There is no open flag and no coroutine handle. Nothing stops CloseControls from running when the controls screen isn't open, and nothing ties the controls screen to the busy state the settings transition keeps. In practice the main panel is non-interactive during a settings fade, so a click can't reach the Controls button then. But once controls gets a fade of its own, the two transitions need one shared guard so they cannot interleave.

I don't want a second, near-identical coroutine for controls. AnimateSettingsTransition already does everything except name the overlay. It fades mainPanelGroup against settingsPanelGroup, and on close it calls audioSettings.Hide and selects Play. So I generalise it into AnimatePanelTransition. It takes the overlay's canvas group and the opening direction. For closing it also takes a delegate that hides the overlay and the object that should receive focus afterwards. Settings passes settingsPanelGroup, a lambda calling audioSettings.Hide, and playButton.gameObject. Controls passes its own group, a lambda calling controlsMenu.Hide, and controlsButton.gameObject. That keeps today's focus behaviour for each screen: Play after settings, the Controls button after controls. I write System.Action in full rather than adding a using System directive, so Object and Random in the UnityEngine namespace can't become ambiguous later. I use lambdas instead of method groups because I only know Hide is callable as a statement. Its return type probably is void, but a lambda works either way.

The coroutine handle becomes panelTransition, shared by both screens, with its doc comment rewritten to say so. Both Open methods refuse while it is set, and so do both Close methods. On top of that, OpenControls refuses while isSettingsOpen is true, and OpenSettings refuses while the new isControlsOpen is true. With the main panel inactive whenever a sub-screen is open, those buttons probably cannot be clicked anyway. The cross-check is cheap, though, and it keeps the two flags from ever both being true if a caller reaches these methods some other way.

The controls screen needs its own canvas group, fetched in Awake with GetOrAddCanvasGroup(controlsMenu.gameObject) next to the settings one. ControlsMenu is a serialized component like AudioSettingsMenu, whose gameObject is already used the same way, so this should hold. In Awake I set the controls group to alpha 0 and non-interactive, so the first open always fades in from a known state. I deliberately do not deactivate the controls object there. The current Awake never touched its active state, and controlsMenu.Show and Hide probably manage it, just as audioSettings.Show is called without any SetActive in OpenSettings. If ControlsMenu also drives its own CanvasGroup on the same object, the two would share it. That still has to be checked in the scene, but the fade only writes alpha and interactivity at the moments Show and Hide are already called.

The order of calls in the controls path changes in ways worth stating. Opening now leaves mainPanel active until the fade ends, then deactivates it and resets its alpha to 1, exactly as the settings open does. Closing no longer calls controlsMenu.Hide first. The controls screen has to stay visible while it fades out, so Hide moves into the closing branch of the coroutine, after the loop. The selection of controlsButton moves there too, so focus lands only once the main panel is interactive again, the same way Play is selected after the settings fade.

The duration setting is the inspector field settingsTransitionDuration. I reuse it for both screens and keep its name, because renaming a serialized field would drop values already saved in the scene. Only its doc comment, which says the settings cross-fade alone uses it, and the Header label become wrong, so I mend those. The Header is display-only and changing its text affects no stored data. I also mend the class header comment, the Awake comment about starting states, and the comment at the end of the coroutine, which talks only about the settings menu and Play.

Edge cases. If the controls menu invokes its back callback during the opening fade, CloseControls sees panelTransition set and does nothing. Settings behaves the same way today. The player may have to press back again after 0.25 s, but the state can never get torn. A duration of 0 still falls back to 0.25 through the existing ternary, now for both screens. A single very long frame still works: with duration 0.25 and one 0.3 s frame, progress clamps to 1, eased is 1, the loop exits, and the final states are applied. Play and Quit are unaffected because they live on the main panel, which is non-interactive during every fade and inactive while either sub-screen is open.

To be concrete about closing controls with 0.1 s frames and the default duration: today the main panel is at alpha 1 and interactive immediately, with controlsButton selected in that frame. Under the new code, the main panel alpha goes 0.352, 0.896, 1 and the controls alpha goes 0.648, 0.104, 0. After the loop controlsMenu.Hide runs, the controls group is set to 0 and non-interactive, the main group becomes 1 and interactive, and controlsButton is selected.

Existing callers keep working. The example scene adds MainMenuController to a canvas and the tests locate it with Find. Neither depends on any method I touch, since all of them are private and the handlers keep their names: OpenSettings, CloseSettings, OpenControls and CloseControls are still the button and callback targets.

A test should pin down several things. After OpenControls, the main panel is still active and non-interactive and the controls group is at alpha 0 until frames pass. After the duration elapses, the main panel is inactive with alpha 1 and the controls group is at 1 and interactive. A second OpenControls or an OpenSettings during that fade changes nothing. CloseControls during the opening fade is ignored. After a completed close, controlsButton is the selected object and the controls group is at 0. The settings path should still end with Play selected, which guards the refactor of the shared coroutine.

One thing I am leaving alone: focus after settings still goes to Play rather than the Settings button. That is existing behaviour and outside this task.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu screen. Awake wires the buttons and hides the settings panel. If a
  * press-any-button prompt exists, Update floats it until input arrives, then cross-fades it into
- * the main panel. Without the prompt, the panel shows at once. The settings panel swaps with the
- * main panel through an alpha cross-fade, while the controls screen swaps with no fade. Play runs
+ * the main panel. Without the prompt, the panel shows at once. The settings panel and the controls
+ * screen both swap with the main panel through the same alpha cross-fade, one at a time. Play runs
  * an exit animation and then loads the game scene. The coroutine handles and the boolean flags act
  * as busy guards, so repeated clicks during a transition are ignored.
  */
@@ -47,10 +47,10 @@
     [SerializeField] private GameObject pressAnyButton;
 
     /// <summary>
-    /// Only the settings cross-fade uses this duration. The reveal of the main panel has its own
-    /// fixed 0.35 s.
-    /// </summary>
-    [Header("Settings Transition")]
+    /// The settings and controls cross-fades share this duration. The reveal of the main panel has
+    /// its own fixed 0.35 s.
+    /// </summary>
+    [Header("Panel Transitions")]
     [SerializeField, Min(0f)]
     private float settingsTransitionDuration = DefaultSettingsTransitionDuration;
 
@@ -60,6 +60,7 @@
     /// </summary>
     private CanvasGroup mainPanelGroup;
     private CanvasGroup settingsPanelGroup;
+    private CanvasGroup controlsPanelGroup;
     private CanvasGroup pressAnyButtonGroup;
     [SerializeField] private Animation mainMenuAnimation;
     private RectTransform pressAnyButtonTransform;
@@ -73,12 +74,13 @@
     /// </summary>
     private Coroutine mainPanelReveal;
     /// <summary>
-    /// Non-null while a settings cross-fade runs. OpenSettings and CloseSettings both refuse to act
-    /// until it clears.
-    /// </summary>
-    private Coroutine settingsTransition;
+    /// Non-null while a settings or controls cross-fade runs. The open and close methods of both
+    /// screens refuse to act until it clears, so only one transition runs at a time.
+    /// </summary>
+    private Coroutine panelTransition;
     private bool isWaitingForInitialInput;
     private bool isSettingsOpen;
+    private bool isControlsOpen;
     /// <summary>
     /// Set by Play and cleared by LoadGame, so a double click cannot start two exit sequences or
     /// two scene loads.
@@ -95,6 +97,7 @@
         // added first.
         mainPanelGroup = GetOrAddCanvasGroup(mainPanel);
         settingsPanelGroup = GetOrAddCanvasGroup(audioSettings.gameObject);
+        controlsPanelGroup = GetOrAddCanvasGroup(controlsMenu.gameObject);
         // When the field is left empty, a direct child named "PressAnyButton" is searched for. If
         // none is found, the intro step is skipped.
         if (pressAnyButton == null)
@@ -107,9 +110,11 @@
         }
 
         // The settings panel starts transparent and non-interactive, and then inactive, so
-        // OpenSettings always fades in from a known state.
+        // OpenSettings always fades in from a known state. The controls screen starts transparent
+        // and non-interactive for the same reason, and its active state is left to the menu.
         SetGroupState(settingsPanelGroup, 0f, false);
         audioSettings.gameObject.SetActive(false);
+        SetGroupState(controlsPanelGroup, 0f, false);
         gamePad.SetActive(false);
 
         // The choice made here sets isWaitingForInitialInput, which Start and Update then read.
@@ -321,7 +326,7 @@
 
     private void OpenSettings()
     {
-        if (settingsTransition != null || isSettingsOpen)
+        if (panelTransition != null || isSettingsOpen || isControlsOpen)
         {
             return;
         }
@@ -333,12 +338,12 @@
         SetGroupState(settingsPanelGroup, 0f, false);
         // CloseSettings is passed as the callback argument of the settings menu's Show.
         audioSettings.Show(CloseSettings);
-        settingsTransition = StartCoroutine(AnimateSettingsTransition(opening: true));
+        panelTransition = StartCoroutine(AnimatePanelTransition(settingsPanelGroup, opening: true, null, null));
     }
 
     private void CloseSettings()
     {
-        if (settingsTransition != null || !isSettingsOpen)
+        if (panelTransition != null || !isSettingsOpen)
         {
             return;
         }
@@ -349,28 +354,50 @@
         mainPanel.SetActive(true);
         SetGroupState(mainPanelGroup, 0f, false);
         SetGroupState(settingsPanelGroup, 1f, false);
-        settingsTransition = StartCoroutine(AnimateSettingsTransition(opening: false));
+        panelTransition = StartCoroutine(AnimatePanelTransition(
+            settingsPanelGroup, opening: false, () => audioSettings.Hide(), playButton.gameObject));
     }
 
     private void OpenControls()
     {
-        // The panel is left at full alpha but non-interactive and then deactivated. The controls
-        // menu gets CloseControls as its callback.
+        if (panelTransition != null || isControlsOpen || isSettingsOpen)
+        {
+            return;
+        }
+
+        isControlsOpen = true;
+        // Both groups go non-interactive for the fade, as with the settings panel. The main panel
+        // stays visible at alpha 1 and the controls screen starts at alpha 0. The controls menu
+        // gets CloseControls as its callback.
         SetGroupState(mainPanelGroup, 1f, false);
-        mainPanel.SetActive(false);
+        SetGroupState(controlsPanelGroup, 0f, false);
         controlsMenu.Show(CloseControls);
-    }
-
-    /// <summary>Back from the controls screen: the main panel returns with the focus on its button.</summary>
+        panelTransition = StartCoroutine(AnimatePanelTransition(controlsPanelGroup, opening: true, null, null));
+    }
+
+    /// <summary>Back from the controls screen: the main panel fades back in with the focus on its button.</summary>
     private void CloseControls()
     {
-        controlsMenu.Hide();
+        if (panelTransition != null || !isControlsOpen)
+        {
+            return;
+        }
+
+        isControlsOpen = false;
+        // The controls screen stays shown while it fades out. It is hidden only once the fade ends.
         mainPanel.SetActive(true);
-        SetGroupState(mainPanelGroup, 1f, true);
-        EventSystem.current?.SetSelectedGameObject(controlsButton.gameObject);
-    }
-
-    private IEnumerator AnimateSettingsTransition(bool opening)
+        SetGroupState(mainPanelGroup, 0f, false);
+        SetGroupState(controlsPanelGroup, 1f, false);
+        panelTransition = StartCoroutine(AnimatePanelTransition(
+            controlsPanelGroup, opening: false, () => controlsMenu.Hide(), controlsButton.gameObject));
+    }
+
+    /// <summary>
+    /// Cross-fades the main panel against an overlay screen. On closing, hideOverlay runs after the
+    /// fade and returnSelection receives the focus.
+    /// </summary>
+    private IEnumerator AnimatePanelTransition(
+        CanvasGroup overlayGroup, bool opening, System.Action hideOverlay, GameObject returnSelection)
     {
         float elapsed = 0f;
         // Falls back to 0.25 s when the configured duration is 0.
@@ -385,29 +412,30 @@
             float progress = Mathf.Clamp01(elapsed / duration);
             float eased = Mathf.SmoothStep(0f, 1f, progress);
             mainPanelGroup.alpha = opening ? 1f - eased : eased;
-            settingsPanelGroup.alpha = opening ? eased : 1f - eased;
+            overlayGroup.alpha = opening ? eased : 1f - eased;
             yield return null;
         }
 
         // On opening, the main panel is deactivated with its alpha restored to 1, ready for the
-        // next return. On closing, the settings menu is hidden and focus goes back to Play.
+        // next return. On closing, the overlay is hidden and focus goes to the given button: Play
+        // after settings, the Controls button after controls.
         if (opening)
         {
             mainPanel.SetActive(false);
             SetGroupState(mainPanelGroup, 1f, false);
-            SetGroupState(settingsPanelGroup, 1f, true);
+            SetGroupState(overlayGroup, 1f, true);
         }
         else
         {
-            audioSettings.Hide();
-            SetGroupState(settingsPanelGroup, 0f, false);
+            hideOverlay?.Invoke();
+            SetGroupState(overlayGroup, 0f, false);
             SetGroupState(mainPanelGroup, 1f, true);
-            OpenMainNavigation();
+            EventSystem.current?.SetSelectedGameObject(returnSelection);
         }
 
         // Cleared after the final states are applied, so a new Open or Close cannot interleave
         // with this cleanup.
-        settingsTransition = null;
+        panelTransition = null;
     }
 
     private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
